Reconnecting in LightTcpClient is unreliable because state left over from the old socket affects the new one. A late read callback from a replaced socket can mark the fresh connection as closed, or mix old bytes into its stream. Closing during the first connect can raise OnClosed twice, and SendRaw during that connect aborts it.

Each socket should affect only its own connection. Close should discard connection events not yet delivered, and OnClosed should be raised once the old connection and address are forgotten. SendRaw should silently drop bytes while not connected, as Send does. The public API and wire format must stay the same.

The lifecycle state lives in three flags on the client object: disposeImmediately, isStartReConnect and isClosed. They are meant to describe the current socket, but the callbacks that read and write them belong to whichever socket started the operation. Once a reconnect replaces the socket, two generations share one set of flags, and nothing tells a callback which generation it speaks for.

The clearest failure is around disposeImmediately. TryReConnect calls Close(true), which closes the old TcpClient and sets the flag to true so that its pending ReceiveCallback returns early. ReConnectCallback then sets it back to false for the new socket. If the old callback is scheduled only after that point, it sees false, calls GetStream on a closed client, gets an exception and sets isClosed to true. That is now the verdict on a healthy connection.

Take socket A failing a Send and socket B replacing it. Under the present lines isClosed goes true, Close(true) makes disposeImmediately true, B connects and both become false. A's late callback then throws and isClosed is true again, so once 1000 ms have passed since the last attempt the next Run closes B and starts a third socket. With the state held per socket, A has isDisposed true and isLost true, B has both false, and A's callback returns at its first check without touching B.

The read buffer has the same problem. m_TempReadBuffer is one array handed to every BeginRead, so a callback for A that is still copying out of it can overlap with a read for B writing into it. ResetBuffer has a related gap. TryReConnect resets under lock (this), but ReceiveCallback calls AssemblePacket without that lock. If EndRead on A has already returned 25 bytes when the reset happens, those 25 bytes can be appended afterwards and end up in front of B's first header.

So I want one small object per socket that holds the TcpClient, its read buffer and its two flags. It travels as the async state in place of the bare TcpClient. Every callback then marks its own connection, and marking an old one lost is harmless because TryReConnect only looks at the current one. This removes the shared flags instead of trying to order the writes to them.

The alternative the code suggests is to keep the flags and compare res.AsyncState with m_Client before each write. That would cover the simplest case, but every present and future flag write would need the comparison, and the shared array would remain. A generation counter has the same drawback. Holding the state where it belongs makes the wrong write impossible.

isStartReConnect can go completely. A pending attempt is a new connection that is not marked lost, so TryReConnect returns at its first check and no second attempt starts beside it. If the attempt fails, ReConnectCallback marks that connection lost and the 1000 ms interval applies exactly as it does today. If it succeeds, nothing needs clearing.

For the cyclic buffer I reuse lock (this). ReceiveCallback takes it around AssemblePacket and checks isDisposed once more inside. Either the old bytes are parsed before TryReConnect gets the lock, and the reset removes the remainder, or the callback comes second and discards them. The next read starts after the lock is released. AssemblePacket hands packets on while the lock is held, and the base class probably guards its message queue with a lock of its own, so I keep Close and Send away from lock (this). A message handler that calls either of them then cannot wait on a reading thread.

Close has a problem with events. If the owner calls Close() while the first connect is pending, Close raises OnClosed, and then ConnectCallback fails on the closed socket and queues OnClose, which by its own comment leads the next Run to call Close(false). The owner sees OnClosed twice for one close. Similarly, an OnConnected that is already queued is delivered after the client has been closed.

I fix that by letting PushEvent take the connection and queue the event only if it is still the current one, and by having Close(false) forget the connection and clear the queue under the same m_Events lock. With the pending first connect above, OnClosed then fires 1 time instead of 2. A reconnect does not clear the queue, so an OnConnected still waiting when the connection drops is delivered before the following OnReConnected.

Within Close(false) I also move the forgetting ahead of the OnClosed call. Today the address is cleared after the callback, so a handler that initializes and connects again from inside OnClosed has its new address wiped and can never reconnect. With the connection field also being nulled in that branch, the old order would even throw away the new socket. Each direct call still raises OnClosed, including when there is nothing left to close.

SendRaw is the other way to damage a connection in progress. It only checks isClosed, so during the first connect GetStream throws, isClosed becomes true, and the next Run closes the socket that is still connecting. Send avoids this through isConnected, and SendRaw should use the same condition. The visible effect is that raw bytes given before the connection is up, or after Close, are dropped without a logged exception. LightNetManager passes raw data straight through, and its calls need no adjustment.

I deliberately do not require the connect callback to have finished before a send is allowed. The existing test waits for isConnected and sends right away, and the socket may report itself connected slightly before ConnectCallback runs. Gating on our own flag there would occasionally lose that first packet. Both flags are volatile, as is the reference to the current connection, because I/O threads write or read them outside a common lock.

Tests should pin down three things against a local listener. The listener drops the first socket, and the client must raise OnReConnected once and stay on the second socket over several seconds of Run calls. Close during a pending connect must raise OnClosed once, with later Run calls adding nothing. SendRaw issued immediately after Connect must not prevent OnConnected. The late callback itself is hard to schedule from outside, so leaving a partial packet on the first socket and checking that the first packet on the second parses cleanly is the most useful approximation.

@@ -3,8 +3,9 @@
  * bytes are read asynchronously into a reused buffer, cut into packets by AssemblePacket and
  * handed to PushMessage. Connect and read callbacks run on I/O threads, so they only set flags or
  * queue events. Run, called repeatedly by the owner, starts reconnects and raises the queued
- * OnConnected, OnReConnected and close events on its own thread. A failed send or read, or a
- * zero-byte read, sets isClosed, and the next Run then reconnects with a fresh TcpClient.
+ * OnConnected, OnReConnected and close events on its own thread. Every socket has its own
+ * Connection with its flags and read buffer. A failed send or read, or a zero-byte read, marks
+ * that Connection lost, and the next Run then reconnects with a fresh one.
  * Initialize must run before Connect because it creates the client and the buffers.
  */
 using System;
@@ -27,31 +28,41 @@
             OnReConnected,
         }
         
+        /// <summary>
+        /// One socket with the state that belongs to it, handed to its callbacks as async state, so
+        /// a late callback of a replaced socket touches only its own flags.
+        /// </summary>
+        class Connection
+        {
+            public readonly TcpClient client;   //TcpClient实例
+            public readonly byte[] readBuffer;  //读取数据时的缓冲区
+            /// <summary>
+            /// Set on a send, receive or reconnect failure and on a zero-byte read; TryReConnect
+            /// acts only while it is true.
+            /// </summary>
+            public volatile bool isLost;
+            /// <summary>
+            /// Set by Close, so a pending ReceiveCallback returns without touching the stream.
+            /// </summary>
+            public volatile bool isDisposed;    //主动关闭Socket
+
+            public Connection(TcpClient client, int bufferSize)
+            {
+                this.client = client;
+                readBuffer = new byte[bufferSize];
+            }
+        }
+
         public Delegates.VoidCallback OnConnected;
         public Delegates.VoidCallback OnClosed;
         public Delegates.VoidCallback OnReConnected;
 
         private const int HeadLen = 10; //定义包头长度,[协议号2][包长度4][CRC 校验4]
         private byte[] headBuffer;      //数据包的默认包头
-        private TcpClient m_Client;     //TcpClient实例
-        private byte[] m_TempReadBuffer;//读取数据时的缓冲区
+        private volatile Connection m_Connection; //当前连接
         private string serverIP;        //服务器地址
         private int serverPort;         //服务器端口
-        /// <summary>
-        /// Set when the current client is closed, so its pending ReceiveCallback returns without
-        /// touching the stream; a completed connect clears it again.
-        /// </summary>
-        private bool disposeImmediately;//主动关闭Socket
         private long lastReConnectTime; //上次重连时间
-        /// <summary>
-        /// Keeps a second reconnect from starting while a BeginConnect is still pending.
-        /// </summary>
-        private bool isStartReConnect;  //是否正在重连
-        /// <summary>
-        /// Set on any send or receive failure and on a zero-byte read; TryReConnect acts only while
-        /// it is true.
-        /// </summary>
-        private bool isClosed;          //是否已经关闭
         /// <summary>
         /// Passed into the CRC of each outgoing packet and incremented afterwards. Initialize and
         /// each reconnect reset it to 0, and being a byte it wraps from 255 to 0.
@@ -67,10 +78,9 @@
 
         public override void Initialize(int bufferSize, int maxBufferSize)
         {
-            m_Client = CreateClient(bufferSize);
-            // TryReConnect reuses this buffer's length as the socket buffer size for every new
-            // client.
-            m_TempReadBuffer = new byte[bufferSize];
+            // TryReConnect reuses the read buffer's length as the buffer size for every new
+            // connection.
+            m_Connection = new Connection(CreateClient(bufferSize), bufferSize);
             headBuffer = new byte[HeadLen];
             seq = 0;
             base.Initialize(bufferSize, maxBufferSize);
@@ -163,24 +173,29 @@
         /// </summary>
         public void Close(bool isManually = false)
         {
-            if (m_Client != null)
-            {
-                m_Client.Close();
-                m_Client = null;
-                disposeImmediately = true;
+            var connection = m_Connection;
+            if (connection != null)
+            {
+                connection.isDisposed = true;
+                connection.client.Close();
             }
 
             if (!isManually)
             {
-                if (OnClosed != null)
-                {
-                    OnClosed();
-                }
-
+                // Everything is forgotten before OnClosed, so a handler may initialize and connect
+                // again. Events still queued belong to the closed connection and are dropped.
+                lock (m_Events)
+                {
+                    m_Connection = null;
+                    m_Events.Clear();
+                }
                 serverIP = null;
                 serverPort = 0;
-                isStartReConnect = false;
-                isClosed = false;
+
+                if (OnClosed != null)
+                {
+                    OnClosed();
+                }
             }
         }
 
@@ -208,7 +223,8 @@
         {
             get
             {
-                return m_Client != null && m_Client.Connected;
+                var connection = m_Connection;
+                return connection != null && !connection.isDisposed && connection.client.Connected;
             }
         }
         
@@ -220,7 +236,8 @@
         {
             serverIP = ipAddress;
             serverPort = port;
-            m_Client.BeginConnect(ipAddress, port, ConnectCallback, m_Client);
+            var connection = m_Connection;
+            connection.client.BeginConnect(ipAddress, port, ConnectCallback, connection);
         }
         
         /// <summary>
@@ -229,32 +246,33 @@
         /// </summary>
         void ConnectCallback(IAsyncResult res)
         {
+            var connection = (Connection)res.AsyncState;
             try
             {
-                var client = res.AsyncState as TcpClient;
-                client.EndConnect(res);
-                disposeImmediately = false;
-                PushEvent(EventType.OnConnected);
-                ReceiveAsync(client);
+                connection.client.EndConnect(res);
+                PushEvent(EventType.OnConnected, connection);
+                ReceiveAsync(connection);
             }
             catch(Exception e)
             {
                 LogException(e);
-                PushEvent(EventType.OnClose);
-            }
-        }
-
-        /// <summary>
-        /// Locking on this keeps it and ReConnectCallback from changing the flags at the same time.
-        /// It proceeds only when the connection is marked closed, no attempt is pending, an address
-        /// is known and at least 1000 of timeStampMS have passed since the last attempt. For
-        /// example, an attempt at 5000 blocks retries until 6000.
+                PushEvent(EventType.OnClose, connection);
+            }
+        }
+
+        /// <summary>
+        /// Locking on this keeps ReceiveCallback from adding old bytes after the buffer is reset.
+        /// It proceeds only when the current connection is marked lost, an address is known and at
+        /// least 1000 of timeStampMS have passed since the last attempt. For example, an attempt at
+        /// 5000 blocks retries until 6000. A pending attempt is not marked lost, so no second one
+        /// starts beside it.
         /// </summary>
         void TryReConnect()
         {
             lock (this)
             {
-                if(!isClosed || isStartReConnect)
+                var lost = m_Connection;
+                if (lost == null || !lost.isLost)
                 {
                     return;
                 }
@@ -271,7 +289,6 @@
                 }
 
                 lastReConnectTime = curTime;
-                isStartReConnect = true;
                 seq = 0;
 
                 // Leftover bytes from the old stream are dropped so they are not joined to the new
@@ -280,36 +297,34 @@
                 ResetBuffer();
                 Close(true);
 
-                m_Client = CreateClient(m_TempReadBuffer.Length);
-                m_Client.BeginConnect(serverIP, serverPort, ReConnectCallback, m_Client);
+                int bufferSize = lost.readBuffer.Length;
+                var connection = new Connection(CreateClient(bufferSize), bufferSize);
+                m_Connection = connection;
+                connection.client.BeginConnect(serverIP, serverPort, ReConnectCallback, connection);
 
                 LogUtility.Log("TryReConnecting");
             }
         }
 
         /// <summary>
-        /// On failure it clears isStartReConnect and leaves isClosed set, so the next Run after the
-        /// interval tries again.
+        /// On failure it marks its own connection lost, so the next Run after the interval tries
+        /// again.
         /// </summary>
         void ReConnectCallback(IAsyncResult res)
         {
             lock (this)
             {
+                var connection = (Connection)res.AsyncState;
                 try
                 {
-                    var client = res.AsyncState as TcpClient;
-                    client.EndConnect(res);
-                    disposeImmediately = false;
-                    PushEvent(EventType.OnReConnected);
-                    isStartReConnect = false;
-                    isClosed = false;
-                    ReceiveAsync(client);
+                    connection.client.EndConnect(res);
+                    PushEvent(EventType.OnReConnected, connection);
+                    ReceiveAsync(connection);
                 }
                 catch (Exception e)
                 {
                     LogException(e);
-                    isStartReConnect = false;
-                    isClosed = true;
+                    connection.isLost = true;
                 }
             }
         }
@@ -321,40 +336,42 @@
         /// </summary>
         public override void Send(BinaryPacket packet)
         {
+            var connection = m_Connection;
             try
             {
-                if (!isClosed && isConnected)
+                if (connection != null && !connection.isLost && isConnected)
                 {
                     var totalBuffer = CreateBuffer(packet);
-                    m_Client.GetStream().Write(totalBuffer, 0, totalBuffer.Length);
+                    connection.client.GetStream().Write(totalBuffer, 0, totalBuffer.Length);
                     AddSendCounter(totalBuffer.Length);
                 }
             }
             catch (Exception e)
             {
                 LogException(e);
-                isClosed = true;
-            }
-
-        }
-        /// <summary>
-        /// Writes the bytes as given, with no header or CRC and without the isConnected check that
-        /// Send makes; m_Client must exist.
+                connection.isLost = true;
+            }
+
+        }
+        /// <summary>
+        /// Writes the bytes as given, with no header or CRC. As in Send, bytes given while the
+        /// socket is not connected are dropped.
         /// </summary>
         public override void SendRaw(byte[] buffer)
         {
+            var connection = m_Connection;
             try
             {
-                if (!isClosed)
-                {
-                    m_Client.GetStream().Write(buffer, 0, buffer.Length);
+                if (connection != null && !connection.isLost && isConnected)
+                {
+                    connection.client.GetStream().Write(buffer, 0, buffer.Length);
                     AddSendCounter(buffer.Length);
                 }
             }
             catch (Exception e)
             {
                 LogException(e);
-                isClosed = true;
+                connection.isLost = true;
             }
         }
 
@@ -362,57 +379,72 @@
         /// Reads at most one buffer's worth; ReceiveCallback starts the next read, so only one read
         /// is pending at a time.
         /// </summary>
-        void ReceiveAsync(TcpClient client)
+        void ReceiveAsync(Connection connection)
         {
             try
             {
                
-                if (!isClosed)
-                {
-                    client.GetStream().BeginRead(m_TempReadBuffer, 0, m_TempReadBuffer.Length, ReceiveCallback, client);
+                if (!connection.isLost)
+                {
+                    connection.client.GetStream().BeginRead(connection.readBuffer, 0, connection.readBuffer.Length, ReceiveCallback, connection);
                 }
             }
             catch (Exception e)
             {
                 LogException(e);
-                isClosed = true;
+                connection.isLost = true;
             }
         }
 
         void ReceiveCallback(IAsyncResult res)
         {
+            var connection = (Connection)res.AsyncState;
             try
             {
-                if (!disposeImmediately)
-                {
-                    var client = (TcpClient)res.AsyncState;
-                    int len = client.GetStream().EndRead(res);
+                if (!connection.isDisposed)
+                {
+                    int len = connection.client.GetStream().EndRead(res);
                     if (len > 0)//确保已经读取了能读到的所有网络数据后,再请求下一次异步读取
                     {
                         // The bytes are parsed before the next BeginRead, because both use
-                        // m_TempReadBuffer and a new read could overwrite bytes not yet copied.
-                        AssemblePacket(m_TempReadBuffer, len);
-                        ReceiveAsync(client);
+                        // readBuffer and a new read could overwrite bytes not yet copied.
+                        lock (this)
+                        {
+                            // TryReConnect may have reset the cyclic buffer since EndRead.
+                            if (connection.isDisposed)
+                            {
+                                return;
+                            }
+                            AssemblePacket(connection.readBuffer, len);
+                        }
+                        ReceiveAsync(connection);
                         AddRecvCounter(len);
                     }
                     else //远程正常关闭了通道,没有异常的前提下，导致收到 0 字节
                     {
-                        isClosed = true;
+                        connection.isLost = true;
                     }
                 }
             }
             catch (Exception e)
             {
                 LogException(e);
-                isClosed = true;
-            }
-        }
-
-        private void PushEvent(EventType evt)
+                connection.isLost = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the event when its connection is no longer the current one, so nothing is raised
+        /// for a client that was closed in the meantime.
+        /// </summary>
+        private void PushEvent(EventType evt, Connection connection)
         {
             lock (m_Events)
             {
-                m_Events.Enqueue(evt);
+                if (connection == m_Connection)
+                {
+                    m_Events.Enqueue(evt);
+                }
             }
         }
 
